The intro can only be skipped from inside the camera's own Update, by Escape or by a tap on the skip label, and each of those inputs runs its own copy of the teardown. Nothing else in the game, such as a pause menu or a platform back button, can skip the intro the same way. Also, if Escape and a tap on the label land in the same frame, the teardown runs twice, which swaps the planets twice and ends the intro twice. I want one public way to skip the intro that performs the full teardown exactly once.

Today the skip logic sits in Update twice. The Escape branch calls DisablePanel12, DisablePanel34, GameScript.EnableGameCameras, SwapPlanets, GameScript.EndIntro, EndIntro and then sets GameState.Instance.introJustEnded. The branch for a raycast hit on tapToSkip repeats the same seven steps. Neither branch returns afterwards. The comment above the Escape check says so plainly: EndIntro calls Destroy(gameObject), Unity defers that to the end of the frame, and the rest of Update keeps running.

That has two consequences. First, there is no single entry point. Any other code that wants to skip the intro has to copy the sequence again, in the right order, because EndIntro only destroys panels 5 to 7 and the doc comment on EndIntro relies on the skip paths to destroy panels 1 to 4 first. Second, the two input checks are independent `if`s. With a mouse, Escape pressed and button released over the label in the same frame runs both blocks. SwapPlanets is then called twice and GameScript.EndIntro twice. SwapPlanets is probably a toggle, so the second call would likely undo the first. That still needs checking in GameScript, but even if it is not a toggle, running the teardown twice is never wanted.

The change adds a public SkipIntro method that holds the seven steps once, in the present order, behind a private introSkipped flag. The first call sets the flag and does the work. Any later call, whether in the same frame or from another caller before the destroy lands, returns at once. Both input branches call SkipIntro and then return from Update.

Returning also resolves the awkwardness the existing comment describes. After a skip there is nothing useful left for this frame. Shaking a camera that is about to be destroyed, or recolouring its label, just writes to objects on their way out. I rewrite that comment so it explains the return rather than the fall-through. I also mend the doc comment on EndIntro so it names SkipIntro as the thing that destroys panels 1 to 4 first.

I considered merging the two conditions into one `if` and keeping the teardown inline. That fixes the double run from input but still gives other code nothing to call. I also considered putting the guard inside EndIntro. EndIntro is probably driven by an animation event at the natural end of the intro, though, and it never touches panels 1 to 4 or the cameras, and never swaps the planets. Guarding it alone would leave SwapPlanets and GameScript.EndIntro unprotected. EndIntro and the DisablePanel methods therefore stay exactly as they are.

Edge cases: the flag is set before any teardown work runs, so even if something inside the teardown ends up calling SkipIntro again, it will not recurse. The Destroy calls in DisablePanel12 and DisablePanel34 already skip null panels, so calling SkipIntro before StartAnim still works as it does now. The order of GameState.Instance.introJustEnded being set last, after EndIntro, is kept. The scene setup code keeps assigning BlackBackground and tapToSkip and attaching a collider to the label. None of that changes, and the tap on the label still reaches the same teardown.

Two examples. If Escape is pressed on a frame with no tap, the present code runs the teardown once and then continues through the shake and label-colour code. With the new code the teardown runs once and Update returns. If Escape and a label tap happen in the same frame, the present code calls SwapPlanets twice, GameScript.EndIntro twice and EndIntro twice, logging "EndIntro" twice. The new code runs each step once, because the Escape branch returns before the tap check, and any later call finds introSkipped already true.

A test should pin down three things. Calling SkipIntro twice produces one SwapPlanets and one GameScript.EndIntro. After a skip, every panel field is destroyed and introJustEnded is true. A tap that hits something other than tapToSkip still does not skip.

@@ -27,6 +27,7 @@
 	public Transform BlackBackground;
 	
 	private float timer = 0.0f;
+	private bool introSkipped = false;
 
 	private Vector3 originalCamPosition;
 	private bool isShaking = false;
@@ -85,17 +86,12 @@
 	{
 		timer += Time.deltaTime;
 
-		// EndIntro destroys this object, but Unity defers the destroy to the end of the frame, so
-		// the rest of this Update still runs.
+		// Skipping destroys this object, but Unity defers the destroy to the end of the frame, so
+		// Update returns straight after a skip instead of shaking or recolouring a dying camera.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			DisablePanel12();		
-			DisablePanel34();
-			GameScript.EnableGameCameras();
-			SwapPlanets();
-			GameScript.EndIntro();
-			EndIntro();
-			GameState.Instance.introJustEnded = true;
+			SkipIntro();
+			return;
 		}
 
 		if (isShaking)
@@ -144,13 +140,8 @@
 	            // Only a hit on the label's own collider transform counts, not a hit on a child.
 	            if(objectHit == tapToSkip)
 	            {
-				DisablePanel12();		
-				DisablePanel34();
-				GameScript.EnableGameCameras();
-				SwapPlanets();
-				GameScript.EndIntro();
-					EndIntro();
-					GameState.Instance.introJustEnded = true;
+				SkipIntro();
+				return;
 					
 	            }
 	        }
@@ -211,7 +202,27 @@
 	}
 
 	/// <summary>
-	/// Destroys only panels 5 to 7 itself, so the skip paths destroy panels 1 to 4 first.
+	/// Tears the intro down the same way the skip inputs do: destroys all seven panels, enables
+	/// the game cameras, swaps the planets and ends the intro. Runs at most once, so a second call
+	/// in the same frame or from other code cannot swap the planets or end the intro again.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (introSkipped)
+			return;
+		introSkipped = true;
+
+		DisablePanel12();
+		DisablePanel34();
+		GameScript.EnableGameCameras();
+		SwapPlanets();
+		GameScript.EndIntro();
+		EndIntro();
+		GameState.Instance.introJustEnded = true;
+	}
+
+	/// <summary>
+	/// Destroys only panels 5 to 7 itself, so SkipIntro destroys panels 1 to 4 first.
 	/// </summary>
 	public void EndIntro()
 	{
